Calculate for dehumidification is one long method that does five different jobs in a row: storing energy usage, then working out fuel consumption, CO2 emissions, energy costs and primary energy. Everything after the first job silently depends on it, and only a comment halfway down the code says so. Please restructure the calculation so that each job stands on its own under a clear name, and the required order can be read in one place. The calculation must still be started the same way, and every result must keep its present value.

Calculate opens by copying six fuel energies from `_information` into the usage fields of `_results`, and everything after that reads those usage fields back. Consumption, emissions, costs and primary energy all take `_results.EnergyUsageDehumidification...` as their input. So the method holds five stages with one hard dependency, yet its structure is a flat run of assignments separated by blank lines and comments.

The weak point is that the dependency lives only in a comment, the one saying that this block must run first. Neither the method's summary, "Calculates this instance.", nor anything else in the body gives a reader the overall plan. Someone who wants to change how costs are priced has to find the cost block by its comment, then work out which earlier lines matter to it. Someone who moves a block has to have read the right comment beforehand.

The failure would also be quiet. Take 250 kWh of oil with a primary energy factor of 1.1, the example the primary energy comment already uses. With usage copied first, the result is 250 × 1.1 × 3.6, which is 990 MJ. If the primary energy lines ran before the copy on a results object whose usage field still held zero, they would give 0 MJ, with nothing in these lines to complain about it. The present order is correct, so this is a risk for future changes and not a wrong result today.

I want Calculate to become a short list of named stages: `FillEnergyUsage`, `FillConsumption`, `FillCo2Emissions`, `FillEnergyCosts` and `FillPrimaryEnergy`. The ordering comment belongs directly above that list, because that is where somebody would reorder things. I also want it to say which part of the order matters. Usage has to be first, while the four others read only usage and never each other's output, so their relative order is free. The present wording, that the block must run first, leaves that second half open.

The gas cost comment looks at first like an exception to that independence. It says the cost is priced on the converted volume and repeats the conversion done for `ConsumptionDehumidificationGas`. The cost call is still given `_results.EnergyUsageDehumidificationGas`, the kWh value, and not the stored consumption, so there is no dependency between the two stages. Once the two live in different methods, the comment should name the stage where the other conversion happens, so I reword it that way. I do not try to reuse the stored volume: `CalculateEnergyCosts` takes energy and a fuel type, and changing what it is given would change the cost.

The obvious alternative is to cut along the other axis, with one method per fuel covering usage, consumption, emissions, cost and primary energy. That would remove the ordering issue between stages, but it would scatter the comments that compare fuels, such as the one on heat and cold being priced per gigajoule, and it would need an exception for the three fuels that get no consumption value. It would also move nearly every assignment. Another option is to let the later stages read from `_information` directly, which removes the dependency altogether. But then the derived figures would no longer follow from the usage stored beside them, and if usage were ever adjusted while being copied, the two could drift apart. Keeping the stored usage as the single input is the better property, so I keep it and make the order plain.

For the names I avoid anything starting with Calculate. The inherited `CalculateEnergyCosts` and `CalculatePrimaryEnergy` are called from these very blocks, and a parameterless method of the same name beside them would read like recursion. Fill says what the stages do, which is to write fields of `_results` and return nothing. They are private, because running a later stage alone from outside would bring back the ordering problem the split is meant to make visible.

Nothing should change for callers. The monthly result calculator constructs this class with the information, setup and results and then calls Calculate with no arguments, and both the constructor and that call keep their form. The stages run in the order the blocks have now, with each assignment in its present position in that sequence. Should a conversion throw halfway, the fields already written are therefore the same ones as before. An input of 1000 kWh of external heat is still priced on 3.6 GJ, and the oil example still gives 990 MJ.

The comments need some care, since several become wrong or misplaced once the method is split. The file header credits Calculate with doing the copying and converting itself, so it should describe the stages. The remark that values are taken without dividing by `NumberMonths` belongs with the copying, so it stays there, while the ordering remark moves up. The method's summary can finally say what is calculated.

A test worth having would fill all six fuel energies with distinct non-zero values, start from a fresh results object and call Calculate once. It should check all five groups of fields, with consumption for gas, biomass and oil only. Distinct values catch a swapped fuel, and a fresh object catches a stage running before usage is stored. The oil primary energy of 990 MJ makes a handy fixed expectation, provided the setup's factor is set to 1.1. No test should address the stages individually, as they are internal to the calculation.

@@ -1,9 +1,10 @@
 /*
  * Fills the dehumidification part of a monthly results object from building information. It covers
  * all six fuel types the base conversions handle: gas, electricity, external heat, external cold,
- * biomass and oil. Calculate first copies each fuel's energy into the results. It then turns those
- * stored values into fuel consumption, CO2 emissions, energy costs and primary energy through the
- * inherited EnergyCalculationBase methods and the setup's unit conversions. It writes only
+ * biomass and oil. Calculate only sets the order of five private stages. FillEnergyUsage copies
+ * each fuel's energy into the results. FillConsumption, FillCo2Emissions, FillEnergyCosts and
+ * FillPrimaryEnergy then turn those stored values into the derived figures through the inherited
+ * EnergyCalculationBase methods and the setup's unit conversions. The stages write only
  * dehumidification fields of the results object.
  */
 using Gardavik.Plugin.BuildingSimulation.Model;
@@ -39,25 +40,51 @@
       _results = results;
     }
     /// <summary>
-    /// Calculates this instance.
+    /// Calculates usage, consumption, CO2 emissions, energy costs and primary energy.
     /// </summary>
     public void Calculate()
     {
-      // Later steps read usage back from _results rather than from _information, so this block
-      // must run first. Values are taken as they are, with no division by NumberMonths.
+      // FillEnergyUsage must stay first: the other stages read usage back from _results rather
+      // than from _information. They never read each other's output, so their order among
+      // themselves does not matter.
+      FillEnergyUsage();
+      FillConsumption();
+      FillCo2Emissions();
+      FillEnergyCosts();
+      FillPrimaryEnergy();
+    }
+
+    /// <summary>
+    /// Copies the dehumidification energy of every fuel from the information into the results.
+    /// </summary>
+    private void FillEnergyUsage()
+    {
+      // Values are taken as they are, with no division by NumberMonths.
       _results.EnergyUsageDehumidificationGas = _information.DehumidificationEnergyGas;
       _results.EnergyUsageDehumidificationElectricity = _information.DehumidificationEnergyElectricity;
       _results.EnergyUsageDehumidificationExternalHeat = _information.DehumidificationEnergyExternalHeat;
       _results.EnergyUsageDehumidificationExternalCold = _information.DehumidificationEnergyExternalCold;
       _results.EnergyUsageDehumidificationBiomass = _information.DehumidificationEnergyBiomass;
       _results.EnergyUsageDehumidificationOil = _information.DehumidificationEnergyOil;
+    }
 
+    /// <summary>
+    /// Converts the stored usage of gas, biomass and oil into physical quantities.
+    /// </summary>
+    private void FillConsumption()
+    {
       // Physical quantities are only computed for fuels measured by volume or mass: gas in cubic
       // metres, biomass in kilograms and oil in litres. The other three fuels stay in kWh.
       _results.ConsumptionDehumidificationGas = Setup.ConvertGasFromKwhToM3(_results.EnergyUsageDehumidificationGas);
       _results.ConsumptionDehumidificationBiomass = Setup.ConvertBiomassFromKwhToKg(_results.EnergyUsageDehumidificationBiomass);
       _results.ConsumptionDehumidificationOil = Setup.ConvertFuelOilFromKwhToLiter(_results.EnergyUsageDehumidificationOil);
+    }
 
+    /// <summary>
+    /// Derives the CO2 emissions of every fuel from the stored usage.
+    /// </summary>
+    private void FillCo2Emissions()
+    {
       _results.Co2EmissionsDehumidificationGas = CalculateCo2Emission(_results.EnergyUsageDehumidificationGas, FuelType.Gas);
       _results.Co2EmissionsDehumidificationElectricity = CalculateCo2Emission(_results.EnergyUsageDehumidificationElectricity, FuelType.Electricity);
       _results.Co2EmissionsDehumidificationExternalHeat = CalculateCo2Emission(_results.EnergyUsageDehumidificationExternalHeat, FuelType.ExternalHeat);
@@ -67,17 +94,29 @@
       // applying the emission coefficient. Electricity instead multiplies kWh by its coefficient
       // directly.
       _results.Co2EmissionsDehumidificationOil = CalculateCo2Emission(_results.EnergyUsageDehumidificationOil, FuelType.Oil);
+    }
 
-      // Gas cost is priced on the converted volume, not on kWh, so it repeats the conversion done
-      // for ConsumptionDehumidificationGas. External heat and cold are priced per gigajoule, that
-      // is kWh × 0.0036.
+    /// <summary>
+    /// Derives the energy costs of every fuel from the stored usage.
+    /// </summary>
+    private void FillEnergyCosts()
+    {
+      // Gas cost is priced on the converted volume, not on kWh, so it repeats the conversion that
+      // FillConsumption does for ConsumptionDehumidificationGas. External heat and cold are priced
+      // per gigajoule, that is kWh × 0.0036.
       _results.EnergyCostsDehumidificationGas = CalculateEnergyCosts(_results.EnergyUsageDehumidificationGas, FuelType.Gas);
       _results.EnergyCostsDehumidificationElectricity = CalculateEnergyCosts(_results.EnergyUsageDehumidificationElectricity, FuelType.Electricity);
       _results.EnergyCostsDehumidificationExternalHeat = CalculateEnergyCosts(_results.EnergyUsageDehumidificationExternalHeat, FuelType.ExternalHeat);
       _results.EnergyCostsDehumidificationExternalCold = CalculateEnergyCosts(_results.EnergyUsageDehumidificationExternalCold, FuelType.ExternalCold);
       _results.EnergyCostsDehumidificationBiomass = CalculateEnergyCosts(_results.EnergyUsageDehumidificationBiomass, FuelType.Biomass);
       _results.EnergyCostsDehumidificationOil = CalculateEnergyCosts(_results.EnergyUsageDehumidificationOil, FuelType.Oil);
+    }
 
+    /// <summary>
+    /// Derives the primary energy of every fuel from the stored usage.
+    /// </summary>
+    private void FillPrimaryEnergy()
+    {
       // Every fuel uses the same form, usage × primary energy factor × 3.6, giving megajoules. For
       // example, 250 kWh of oil with a factor of 1.1 gives 990 MJ.
       _results.PrimaryEnergyDehumidificationGas = CalculatePrimaryEnergy(_results.EnergyUsageDehumidificationGas, FuelType.Gas);
